Asking an ice order status for its changes always brings the complete SubCommands list along, even when the snapshot flags only one field or none. For an order split into many parts, a frequent update is therefore mostly unchanged sub-orders. Callers that already hold the list should be able to ask for the changes without it. Callers that do not ask must get exactly what they get today.

GetChangesByDirtyBits is meant to give a sparse copy, but SubCommands sits outside that scheme. It has no flag, so the only condition on it is that this.SubCommands is not null, and then a new list with all the same elements goes into the result. The snapshot has no say in it. The cost grows with the number of splits rather than with what changed, and a caller that only wants a new price or status has no way to decline the list.

Giving SubCommands its own dirty flag would look like the natural cure, but I don't want to go there. The dirty bytes are probably read on the other side of a connection as well, and a new flag would change what they mean. It would also need every mutation of the list to be noticed, and the list can be changed in place by adding or removing elements. Dropping the list automatically when no flag is set is no better: it would silently hide real changes to the sub-orders. Only the caller knows whether it already has the list, so the choice belongs in the call. An overload with a bool does that, and the one-argument method stays as it is for the interface and passes true. I prefer this to an optional parameter on the existing method, because a method with an extra optional parameter would no longer implement the one-argument interface member.

Take a status with CommandId 7 and 200 entries in SubCommands, and a snapshot whose bytes are all zero. Today the result has CommandId 7 and a new list of 200 entries. With the change, the one-argument call still gives exactly that, and so does the overload with true. With false the result has CommandId 7, and SubCommands is whatever the constructor leaves there. If this.SubCommands is null, the copy is skipped under either value, as it is now.

That last state is the one to be careful with. A result without the list looks the same as one from an order whose list was null, so the receiver cannot tell "left out" from "nothing there". If the merging code replaces its list with whatever arrives, a constructor that creates an empty list would wipe the receiver's copy; that still has to be checked before anyone passes false on such a path. I put the warning in the parameter description of the overload, since the person choosing false is the one who needs it. The header comment and the comment above the copy both claim the list is always carried, so they have to be reworded too.

A test should pin down that the one-argument call and the call with true both yield a separate list with equal elements, and that false leaves SubCommands as on a new instance while CommandId and a flagged field still come through. It should also confirm that the source's own list is untouched, and that a snapshot of a foreign type still throws InvalidCastException through either method, as the cast moves into the overload unchanged.

@@ -4,7 +4,8 @@
  * Monitor's own bits, and GetChangesByDirtyBits later reads that snapshot against the current
  * field values. In each byte, bits 0 to 6 flag one field each, and bit 7 marks that the next byte
  * also carries flags. Decoding stops at the first byte whose bit 7 is clear. CommandId and
- * SubCommands are carried over whatever the flags say.
+ * SubCommands are carried over whatever the flags say, except that a caller can ask for
+ * SubCommands to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// InvalidCastException if change is any other dirty-bit type.
         /// </summary>
         public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change)
+        {
+            return GetChangesByDirtyBits(change, true);
+        }
+
+        /// <summary>
+        /// Does the same as the one-argument method, but lets the caller leave SubCommands out.
+        /// The list has no dirty flag, so otherwise it travels in full with every set of changes,
+        /// however few fields are flagged.
+        /// </summary>
+        /// <param name="change">Snapshot of the dirty bits to decode.</param>
+        /// <param name="includeSubCommands">
+        /// true to carry a copy of SubCommands; false to leave it as a freshly constructed
+        /// instance has it. The result does not record that the list was left out, so pass false
+        /// only when the receiver keeps its own list and does not replace it from this result.
+        /// </param>
+        public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change, bool includeSubCommands)
         {
             memStruct_SplitIceStatus_DirtyBits m_change = (memStruct_SplitIceStatus_DirtyBits)change;
             memStruct_SplitIceStatus result = new memStruct_SplitIceStatus();
@@ -55,10 +72,10 @@
             // CommandId is copied regardless of the flags.
             result.CommandId = CommandId;
 
-            // SubCommands has no flag and is always carried as a new list with the same elements,
-            // so adding to or removing from the result's list leaves this instance's list
-            // untouched.
-            if (this.SubCommands != null)
+            // SubCommands has no flag, so only the caller can decide to leave it out. When carried,
+            // it is a new list with the same elements, so adding to or removing from the result's
+            // list leaves this instance's list untouched.
+            if (includeSubCommands && this.SubCommands != null)
                 result.SubCommands = new List<memStruct_SplitIceSubStatus>(this.SubCommands);
             // Monitor is a nested entity with its own dirty bits, so only its changed fields are
             // carried. Monitor_dirty is passed only when the snapshot holds one.
